Once several windows of the same type are open, the stage gives callers no way to raise an older one: a new window goes on top, and that order is final. We want `bringToFront(Widget)` on the stage. It should put an open window above the others of its type, leave the rest in their current order, and not let depths climb however often it is called. A window that is not open should only log an error. Hidden children are also ignored when depths are assigned today, so they end up underneath once shown; they must be counted and raised too.

The stage decides stacking only at the moment a window is added. The header says as much: the offsets come from other Widgets of the same widgetType, and a new window lands above the earlier ones. After `addChild` has run the base add and set the owner, nothing here touches depths again. A user who clicks a half-covered window expects it to come forward, and a caller has no operation here to ask for that.

The obvious workaround is to add the window again, but that is wrong for this code. The add path raises each UIWidget by doing `wgs[i].depth = wgs[i].depth + depth`, on top of whatever depth it already has. A second add would therefore stack a second offset on the first, and the numbers would grow every time. Raising an open window needs its own operation that works from the depths currently in place.

The simplest such operation shifts the chosen window just past the highest depth of its neighbours. I reject it for nearly the same reason. Two windows raised alternately would leapfrog each other forever, and each type's depths would slowly drift upward, eventually towards those of other types. I want the range a type occupies to stay fixed however many times windows are raised.

So I lay the whole group out again. `bringToFront` collects the other windows of the same widgetType from UIManager's list, puts the requested one last, and hands them to one restack for UIWidgets and one for UIPanels. Each restack reads the current depths, works out one shift per window and applies it to everything in that window. Because all members of a window move by the same amount, its internal order is untouched.

The arithmetic sits in `getStackShifts`, which sees only arrays of integers. It starts at the lowest depth in use across the group, places the windows one after another in consecutive ranges, and puts the last entry on top. The other windows are ordered by their highest depth, which is also the figure the add path compares. The insertion moves past an earlier entry only when that entry's maximum is strictly greater, so ties keep list order; `List.Sort` would not promise that.

Take two windows of one type whose widgets are both authored at 1 and 2. The first keeps 1 and 2, since no neighbour gives it an offset. The second is raised by 2 and gets 3 and 4. Today those values are final. With the new operation, raising the first starts the layout at 1: the second window shifts by -2 to 1 and 2, and the first shifts by 2 to 3 and 4. Raising the second again swaps them back, and the top stays at 4.

Restacking exposes a second weakness that I have to fix along with it. The four depth lookups call `GetComponentsInChildren` without an argument, and Unity then leaves out components on inactive objects. A closed tab or collapsed popup inside a window is neither counted nor raised. It keeps its authored depth and sits far below its own window when it is finally shown.

Suppose another window of the type tops out at 25, and a new one has a visible sprite at 1 and a hidden label at 2. At present the sprite becomes 26 and the label stays at 2, so the label is drawn under the older window once it appears. A third window would then be offset by only 26. With inactive children included, the label becomes 27 and the third window is offset by 27.

If only the restack looked at hidden children, that same window would appear to span 2 to 26, and the layout would reserve a wide, mostly empty range for it. If neither looked at them, raising a window would leave its hidden parts behind. Passing `true` in all four existing lookups and in both new ones gives adding and raising the same view of a window. It also covers a window that is hidden as a whole, which today contributes nothing to the maximum.

This does change results for `addChild` when something is inactive, and that is intended. Windows whose children are all active get the same components from the lookups and so the same depths. Callers build a stage, bind a root and add windows to it, and those signatures stay as they are. Other code may compensate for unraised hidden panels by setting depths itself when it shows them; that has to be checked.

Some windows may have no UIPanel, or no UIWidget, of their own. Their array is empty, so `getStackShifts` skips them and leaves their shift at 0, which also keeps `Mathf.Min` and `Mathf.Max` away from empty arrays. With a single window in the group the start equals its own minimum, so the shift is 0 and nothing moves. Where ranges overlap, perhaps because content is loaded into a window later, the first restack separates them, which can lift the top once; after that the total is the sum of the spans and stays constant.

A window that is missing from UIManager's list has no place in the stack, so `bringToFront` logs an error through `DeBugLogger` and returns, as `addChild` probably does for something it cannot accept. A null argument takes the same route. I am relying on added windows being registered in that list, which the add path's own use of it suggests. I also assume the list does not hold a window nested inside another of the same type, because its depths would then be shifted twice; this should be confirmed.

I leave the two add-time scans as they are apart from the lookup argument. They reduce the group to a single maximum, whereas the restack needs every depth of every window, so folding them together would disturb the add path for little gain. Keeping separate UIWidget and UIPanel restacks matches how the class already treats the two kinds, and only the layout rule is shared.

Tests should pin the 1, 2 and 3, 4 exchange above, for widgets and for panels, and repeat the raise many times to show that the top does not move. A case with three windows should show that the two not raised keep their relative order. Another should add a window with an inactive child and check both its depth and the next window's offset. Finally, raising a window that was never added should leave every depth unchanged, and windows of a different widgetType should never move.

@@ -2,7 +2,8 @@
  * Binds the UI root and orders depths when a top-level window is added. Only Widget objects may be
  * added. On adding, depth offsets are taken from other Widgets of the same widgetType in
  * UIManager's list. A new window therefore stacks above earlier windows of its type, for both its
- * UIWidgets and its UIPanels.
+ * UIWidgets and its UIPanels. Hidden children are counted and raised as well. bringToFront lays
+ * out the open windows of one type again, with the given window on top.
  */
 using System.Collections.Generic;
 using Engine.Utility;
@@ -52,6 +53,32 @@
             base.addChild(dis);
             w.owner = w;
             return;
+        }
+
+        /// <summary>
+        /// Puts an open window above all other windows of its widgetType. The others keep their
+        /// order, and the depths do not grow with repeated calls.
+        /// </summary>
+        public void bringToFront(Widget w)
+        {
+            List<DisplayObject> wlist = UIManager.Instance.displayObjectList;
+            if (w == null || !wlist.Contains(w))
+            {
+                DeBugLogger.LogError("{0}不能置顶未添加的窗体", this.ToString());
+                return;
+            }
+            List<Widget> windows = new List<Widget>();
+            for (int i = 0, imax = wlist.Count; i < imax; i++)
+            {
+                Widget tw = wlist[i] as Widget;
+                if (tw != null && tw != w && tw.widgetType == w.widgetType)
+                {
+                    windows.Add(tw);
+                }
+            }
+            windows.Add(w);
+            restackWidgets(windows);
+            restackPanels(windows);
         }
 
         /// <summary>
@@ -80,7 +107,7 @@
                     }
                 }
             }
-            UIWidget[] wgs = w.gameObject.GetComponentsInChildren<UIWidget>();
+            UIWidget[] wgs = w.gameObject.GetComponentsInChildren<UIWidget>(true);
             for (int i = 0, imax = wgs.Length; i < imax; i++)
             {
                 wgs[i].depth = wgs[i].depth + depth;//加上原本的depth，这样就可以跟随窗体改变层级
@@ -93,7 +120,7 @@
         int findWidgetMaxDepth(GameObject go)
         {
             int depth = 0;
-            UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>();
+            UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(true);
             for (int i = 0, imax = widgets.Length; i < imax; i++)
             {
                 if (widgets[i].depth > depth)
@@ -102,6 +129,78 @@
                 }
             }
             return depth;
+        }
+
+        private void restackWidgets(List<Widget> windows)
+        {
+            List<UIWidget[]> widgets = new List<UIWidget[]>();
+            List<int[]> depths = new List<int[]>();
+            for (int i = 0, imax = windows.Count; i < imax; i++)
+            {
+                widgets.Add(windows[i].gameObject.GetComponentsInChildren<UIWidget>(true));
+                depths.Add(System.Array.ConvertAll(widgets[i], wg => wg.depth));
+            }
+            int[] shifts = getStackShifts(depths);
+            for (int i = 0, imax = widgets.Count; i < imax; i++)
+            {
+                for (int j = 0; j < widgets[i].Length; j++)
+                {
+                    widgets[i][j].depth += shifts[i];
+                }
+            }
+        }
+
+        private void restackPanels(List<Widget> windows)
+        {
+            List<UIPanel[]> panels = new List<UIPanel[]>();
+            List<int[]> depths = new List<int[]>();
+            for (int i = 0, imax = windows.Count; i < imax; i++)
+            {
+                panels.Add(windows[i].gameObject.GetComponentsInChildren<UIPanel>(true));
+                depths.Add(System.Array.ConvertAll(panels[i], p => p.depth));
+            }
+            int[] shifts = getStackShifts(depths);
+            for (int i = 0, imax = panels.Count; i < imax; i++)
+            {
+                for (int j = 0; j < panels[i].Length; j++)
+                {
+                    panels[i][j].depth += shifts[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how far each window moves so that all of them fill consecutive depth ranges from
+        /// the lowest depth in use. The last entry goes on top, the others keep their order.
+        /// </summary>
+        private int[] getStackShifts(List<int[]> depths)
+        {
+            int last = depths.Count - 1;
+            int[] shifts = new int[depths.Count];
+            List<int> order = new List<int>();
+            int next = int.MaxValue;
+            for (int i = 0; i <= last; i++)
+            {
+                if (depths[i].Length == 0)
+                {
+                    continue;
+                }
+                next = Mathf.Min(next, Mathf.Min(depths[i]));
+                int pos = order.Count;
+                while (i != last && pos > 0 && Mathf.Max(depths[order[pos - 1]]) > Mathf.Max(depths[i]))
+                {
+                    pos--;
+                }
+                order.Insert(pos, i);
+            }
+            for (int i = 0, imax = order.Count; i < imax; i++)
+            {
+                int[] own = depths[order[i]];
+                int shift = next - Mathf.Min(own);
+                shifts[order[i]] = shift;
+                next = Mathf.Max(own) + shift + 1;
+            }
+            return shifts;
         }
 
         protected override void changePanelOnAddChild(DisplayObject dis)
@@ -130,7 +229,7 @@
                 }
             }
 
-            UIPanel[] _panels = dis.gameObject.GetComponentsInChildren<UIPanel>();
+            UIPanel[] _panels = dis.gameObject.GetComponentsInChildren<UIPanel>(true);
             for (int i = 0, imax = _panels.Length; i < imax; i++)
             {
                 UIPanel _panel = _panels[i];
@@ -145,7 +244,7 @@
         /// </summary>
         private int getMaxPanelDepth(GameObject go)
         {            
-            UIPanel[] _panels = go.GetComponentsInChildren<UIPanel>();
+            UIPanel[] _panels = go.GetComponentsInChildren<UIPanel>(true);
             int depth = 0;
             for (int i = 0, imax = _panels.Length; i < imax; i++)
             {
